A command menu can only be shown over a Windows Forms control object. Code that holds just a window wrapper for such a control, an IWin32Window, gets no menu because its parent is treated as missing. Let ShowMenu accept that kind of parent too, so these hosts need not find the control themselves.

ShowMenu takes its parent as a plain object but converts it with "as Forms.Control" right at the call to Show. Anything that is not itself a Control becomes null there, and ContextMenu.Show rejects a null control with an ArgumentNullException. An IWin32Window is the usual Windows Forms way to pass an owner window around, and a wrapper around a control's handle identifies that control perfectly well. The information is present in the argument and the conversion discards it.

I want to resolve the parent in a small private helper and leave the ICommandUI signature alone, since the object parameter already admits such a value. The helper tries the Control cast first and only then looks at IWin32Window, passing its Handle to Control.FromHandle. The order matters because Control implements IWin32Window as well: reading Handle on a control can force its window to be created, and an ordinary parent should go through exactly as it does now. I prefer FromHandle to FromChildHandle because the latter may return an enclosing control, and the position would then be measured from the wrong client area.

Take a wrapper whose Handle is that of an existing panel. Today the cast gives null and Show throws; with the helper, FromHandle gives the panel and the menu opens at the position relative to it. If the parent is the panel itself, both versions pass that same object to Show.

Some parents still cannot be resolved: a null parent, an unrelated object, or a wrapper whose handle is zero or belongs to a window that is not a Windows Forms control. Those still reach Show as null and fail as they do today, so the comment at the call has to describe this narrower case. One new effect is that a wrapper whose Handle getter throws now surfaces that exception. A test should pin down that a wrapper around a created control resolves to that control, that a Control is passed through without its handle being created by the lookup, and that an unrelated object still gives null.

@@ -30,6 +30,24 @@
 			return( menu );
 		}
 
+		/// <summary>
+		/// Finds the control to show a menu over: the parent itself, or the control behind its window handle
+		/// </summary>
+		static Forms.Control GetParentControl( object parent )
+		{
+			// A Control is also an IWin32Window, so it is tested first to leave its handle alone.
+			Forms.Control control = parent as Forms.Control;
+			if( control == null )
+			{
+				Forms.IWin32Window window = parent as Forms.IWin32Window;
+				if( window != null )
+				{
+					control = Forms.Control.FromHandle( window.Handle );
+				}
+			}
+			return( control );
+		}
+
 	
 		void ICommandUI.ShowMenu( object parent, Point position,
 			ICommandCollection collection, ICommand command,
@@ -37,9 +55,8 @@
 			CommandEventHandler callbackUI, IUIObject uiObject )
 		{
 			var menu = BuildMenu( collection, command, callback, menuFlags, callbackUI, uiObject );
-			// The parent is converted with "as", so any object that is not a Control reaches Show
-			// as null.
-			menu.Show( parent as Forms.Control, position );
+			// A parent that is neither a Control nor a window wrapper for one reaches Show as null.
+			menu.Show( GetParentControl( parent ), position );
 		}
 
 		Font ICommandUI.MenuFont
